String lookups only follow the configured locale on the thread that created the lookup object. The constructor sets that thread's UI culture, but each lookup passes no culture, so a lookup made from a worker thread uses that thread's culture and can come back in the wrong language. Each lookup object should give strings in one fixed culture on every thread. Callers that already know the culture they want should also be able to supply it directly, without the lookup changing any thread's UI culture.

Right now the culture lives only in thread state. The `StringLookup` constructor reads `MelmedexEnvironmentVariables.AWPLocale`, builds a `CultureInfo` from it and assigns it to `Thread.CurrentThread.CurrentUICulture`. Then it drops the culture. `GetString` and `GetFormattedString` both call `resourceManager.GetString(name)` with no culture argument. `ResourceManager` treats that as "use the calling thread's current UI culture". The comment in the constructor even says so: lookups on other threads use those threads' own culture.

That works when one thread builds the lookup and makes every call itself. It breaks as soon as the object is shared. A solver manager very probably reports errors from worker threads. Say the locale setting is "ja-JP", the wrapper is built on the main thread, and a worker whose UI culture is en-US asks for "ID_E_MBD_ModelHasNoBodies". Today the resource manager searches en-US, then the neutral set, and returns "Model has no bodies." The same key asked on the main thread goes to ja-JP first and returns the Japanese text, if the assembly probably carries such a satellite set. One object, two languages, chosen only by which thread calls it.

The fix is to give each `StringLookup` its own culture. I store it in a readonly field and pass it explicitly as `resourceManager.GetString(name, culture)` in both lookup methods. `ResourceManager.GetString` with a culture argument is safe to call from many threads. The resource fallback chain from specific to neutral culture stays the same; it just starts from the stored culture instead of the caller's thread. In the example, the worker then gets the ja-JP text too, and every thread sees the same language.

I keep the default constructor's side effect. It still assigns the UI culture of the constructing thread, because other code on that thread may well depend on it now. Hosts that build the wrapper early probably expect that. Removing it would be a separate behaviour change nobody asked for. I only correct its comment: the thread's culture is still set, but lookups no longer depend on it. The default constructor still reads the locale into a local and hands it to `new CultureInfo(...)` exactly as before. So if `AWPLocale` is something other than a plain string, nothing changes, and a locale the runtime does not know still throws from the constructor as it does now.

The second half of the request is a way to choose the culture directly. I add a constructor on `StringLookup` that takes a `CultureInfo`, plus a matching one on `StringLookupWBWrapper`. I take a `CultureInfo` rather than a locale string so that this constructor does not need to know what type the environment setting has. Callers that hold a name can write `new CultureInfo(name)` themselves. This constructor deliberately does not touch `Thread.CurrentThread.CurrentUICulture`. A caller who picks a culture for one lookup object should not have its thread's UI culture changed as a side effect. That was the surprising part of the old design.

I also expose the chosen culture as a read-only `Culture` property on both classes. Code that formats numbers or dates next to these messages can then match the message language, and a test can check what a lookup resolved to. It stays read-only because the whole point is that the culture cannot drift after construction.

I considered making the wrapper's `GetString` and `GetFormattedString` set the thread culture around each call. That would fix the symptom, but it would keep the design that causes the problem and add more thread mutation. Passing the culture to the resource manager is what the API is made for. I also leave `string.Format` without a culture. The fill strings are already strings, so a format provider would change nothing in the output, and I don't want to imply it does.

For the edge cases, a null culture passed to the new constructor is allowed. `ResourceManager.GetString(name, null)` falls back to the calling thread's UI culture, so a null-culture lookup behaves exactly like today's lookups. I say that in the constructor's comment; `Culture` then reports null. The key-as-fallback rule in `GetFormattedString`, the `FormatException` for a placeholder without a fill string, and the wrapper's 1-based loop over `IAnsBSTRColl` all stay as they are. Existing calls such as `GetFormattedString("ID_E_MBD_Invalid_FaceBodyContact", ...)` with an empty collection still return the key when the resource is empty or missing. The requirement that `SetResource` runs before any lookup is also unchanged.

The file's header comment describes the culture as "the UI culture that the StringLookup constructor takes from a locale environment setting". That is no longer the full story, so I rewrite it. It should say that each instance holds one culture for all its lookups, that the default constructor takes it from the setting and also sets the constructing thread's UI culture, and that the other constructor takes it from the caller.

Tests should pin two things. First, build a wrapper with `CultureInfo.InvariantCulture` and call `GetString("ID_E_MBD_ModelHasNoBodies")` from a second thread whose UI culture is set to something else. It should still return "Model has no bodies.", and `Culture` should report the invariant culture. Second, record `Thread.CurrentThread.CurrentUICulture`, build a lookup with an explicit culture, and assert the thread's UI culture is unchanged. The existing tests that use the parameterless wrapper should keep passing unchanged, since they call from the constructing thread, where the stored culture and the thread culture agree.

@@ -1,8 +1,10 @@
 /*
- * Loads localized strings from a named resource set in this assembly, in the UI culture that the
- * StringLookup constructor takes from a locale environment setting. SetResource must run before
- * any lookup, since it creates the ResourceManager that the lookups use. StringLookupWBWrapper
- * forwards IStringLookup calls to a StringLookup.
+ * Loads localized strings from a named resource set in this assembly. Each StringLookup holds one
+ * culture for all of its lookups, whichever thread makes them: the default constructor takes it
+ * from a locale environment setting (and also sets it as the constructing thread's UI culture),
+ * while the other constructor takes it from the caller. SetResource must run before any lookup,
+ * since it creates the ResourceManager that the lookups use. StringLookupWBWrapper forwards
+ * IStringLookup calls to a StringLookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +22,27 @@
     public class StringLookup
     {
         private ResourceManager resourceManager;
+        private readonly CultureInfo culture;
 
         public StringLookup()
         {
             var currentLocale = MelmedexEnvironmentVariables.AWPLocale;
-            // Lookups pass no culture, so ResourceManager uses the calling thread's UI culture;
-            // lookups on other threads use those threads' own culture.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(currentLocale);
+            culture = new CultureInfo(currentLocale);
+            // The constructing thread's UI culture is still set for other code that reads it, but
+            // lookups pass the stored culture, so they give the same language on any thread.
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
+
+        // Uses the given culture for every lookup and leaves the thread's UI culture alone.
+        // A null culture makes lookups use the calling thread's UI culture instead.
+        public StringLookup(CultureInfo culture)
+        {
+            this.culture = culture;
+        }
+
+        public CultureInfo Culture
+        {
+            get { return culture; }
         }
 
         public void SetResource(string baseName)
@@ -36,13 +52,13 @@
 
         public string GetString(string name)
         {
-            var str = resourceManager.GetString(name);
+            var str = resourceManager.GetString(name, culture);
             return str;
         }
 
         public string GetFormattedString(string name, IEnumerable<string> fillStrings)
         {
-            var str = resourceManager.GetString(name);
+            var str = resourceManager.GetString(name, culture);
             // A missing or empty resource yields the key itself, so callers still get some text.
             if (string.IsNullOrEmpty(str))
             {
@@ -63,6 +79,17 @@
         public StringLookupWBWrapper()
         {
             lookup = new StringLookup();
+        }
+
+        // Wraps a lookup that uses the given culture rather than the locale setting.
+        public StringLookupWBWrapper(CultureInfo culture)
+        {
+            lookup = new StringLookup(culture);
+        }
+
+        public CultureInfo Culture
+        {
+            get { return lookup.Culture; }
         }
 
         #region IStringLookup Members
